When a title, centre title or subtitle goes through the run-by-run path, only its first paragraph reaches the shape. That path is taken when the first paragraph has at least two runs and the text has formatting. Every later paragraph is silently dropped, so a formatted two-line title ends up with only one line. The formatted path should copy all paragraphs. Each one should start a new paragraph in the shape and keep its runs' formatting, links and text direction, with the same fallback to the older text model. Single-paragraph titles must come out exactly as they do today.

Today each of the three build methods picks between two ways of filling the shape. If the first paragraph has fewer than two runs, or the text reports no formatting, the whole frame gets `title.getTextLine()` in one assignment. Otherwise the method hands `title.Text._pParagraphs[0]` to the run-copy wrapper, and nothing else. The comment above the subtitle branch says so outright: "and then only that first paragraph is copied". The plain branch probably carries the whole text, so the two branches disagree about how much of a title survives. The richer formatting is exactly what triggers the loss of content.

The run-copy routines already do the hard per-run work. They insert text, handle symbol fonts one character at a time, set the language, reset and apply styles, and attach hyperlinks. What is missing is a loop over paragraphs and a paragraph break between them. Each routine appends after whatever range it is given, and `InsertAfter` returns the inserted range. So if a routine returns its last inserted range, the next paragraph can start right after it. I therefore make both per-paragraph routines return `newTextRange`. The wrapper becomes `copyParagraphsToShape`, which takes an array of paragraphs and chains the returned range from one paragraph to the next.

I build a `Pr_Paragraph[]` in each caller rather than passing the paragraph collection itself. I only rely on `_pParagraphs` having `Count` and an integer indexer, which these methods already use. The array is filled with exactly those two members. Naming the collection's concrete type would be a guess. The three callers stay parallel, as they already are.

The paragraph break is a single "\r" inserted before every paragraph after the first. A new `startNewParagraph` argument, true for index 1 onward, tells the routine to insert it. For the first paragraph the argument is false, and the routine behaves exactly as it does now. The direction goes on the passed-in range before any run is inserted, and the runs append after the existing text. A single-paragraph title therefore goes through identical calls in identical order, and the returned range is simply ignored.

Text direction is the awkward part. The existing code sets `ParagraphFormat.TextDirection` on the range passed in. For a later paragraph, that range would be the "\r" just inserted, and a paragraph mark belongs to the paragraph it ends, which is the previous one. Setting direction there would overwrite the earlier paragraph's direction. So for a later paragraph I set the direction after its runs are in place, on `newTextRange.Paragraphs[1, 1]`. That is the paragraph that contains the last inserted run, and so the paragraph just built. The older model does the same through `Paragraphs(1, 1)`, using the same right-to-left versus left-to-right mapping, now computed once into a local `direction`.

A later paragraph may have no non-empty runs. In that case `newTextRange` still points at the "\r", and `Paragraphs(1, 1)` would again hit the previous paragraph. A flag, `insertedText`, is set once a run passes the empty-text check. Every path past that check inserts at least one character, including the symbol path, because the run text is non-empty. The late direction step runs only when the flag is set. An empty paragraph still gets its break, so blank lines in a title are kept. It just keeps the direction PowerPoint gives it. Mixed direction stays untouched in both positions, as today.

Here is an example. The first paragraph has the runs "Quarterly " (bold) and "Results", and the second paragraph has one run, "Draft". Today the shape receives "Quarterly Results" and "Draft" never appears. With the change, and assuming an empty placeholder, the shape receives "Quarterly Results\rDraft". "Quarterly " starts at 1 with length 10, "Results" at 11 with length 7, the break is character 18, and "Draft" starts at 19 with length 5. The hyperlink code already addresses runs through `shape2003.TextFrame.TextRange.Characters(newTextRange.Start, newTextRange.Length)`, so it uses these whole-shape positions and a link on "Draft" lands on characters 19 to 23.

Now a single-paragraph title with two formatted runs. The array has length 1, the loop runs once with `startNewParagraph` false, and the result is the same text, formatting and direction as before. The only difference is an unused return value.

The fallback still holds with multiple paragraphs. The whole TextRange2 loop over paragraphs sits inside the wrapper's try. A failure on the second paragraph is caught, `origText` is written back, and the TextRange loop starts again from paragraph 0. It therefore never appends to a partial copy. The comment in the catch keeps its meaning, and I extend it to say the retry starts from the first paragraph.

I deliberately leave the condition that chooses the path alone. It still looks only at the first paragraph's run count. Widening it to any paragraph would send titles that take the plain path today down the formatted path, which is a different change with its own risks. The subtitle comment is reworded so it no longer claims that only the first paragraph is copied. The doc comments on the wrapper and on the TextRange2 routine are updated to describe the break and the returned range.

Other code is probably unaffected. The wrapper and both per-paragraph routines are private. The public build methods keep their signatures, and Builder calls them with the same four arguments. `fitTextToShape` still runs last, now on the complete multi-paragraph text, which is what sizing should see anyway. The new overloads differ in arity from the wrapper, so overload resolution stays unambiguous.

A test should pin down several cases. A two-paragraph formatted title yields both paragraphs separated by one paragraph mark. The second paragraph's bold, italic and hyperlink land on its own characters. A right-to-left second paragraph does not flip the first. An empty middle paragraph leaves a blank line and the directions of its neighbours unchanged. Forcing the TextRange2 path to throw yields the same text through the fallback, not duplicated text. And a single-paragraph formatted title produces exactly the output it does now.

@@ -45,7 +45,7 @@
 
             // Plain text replaces the whole frame in one assignment. Run-by-run copying is used
             // only when the first paragraph has two or more runs and the text reports formatting,
-            // and then only that first paragraph is copied.
+            // and then every paragraph is copied, each one starting a new paragraph in the shape.
             if (title.Text._pParagraphs[0]._pRuns.Count < 2 ||
                 title.Text.hasFormat() == false)
             {
@@ -53,7 +53,12 @@
             }
             else
             {
-                copyRunsToParagraph(title.Text._pParagraphs[0], slideObj, formatChanges);
+                Pr_Paragraph[] paragraphs = new Pr_Paragraph[title.Text._pParagraphs.Count];
+                for (int p = 0; p < paragraphs.Length; p++)
+                {
+                    paragraphs[p] = title.Text._pParagraphs[p];
+                }
+                copyParagraphsToShape(paragraphs, slideObj, formatChanges);
             }
 
             // Fitting runs after the text is written, so the size is worked out for the final
@@ -89,30 +94,44 @@
             }
             else
             {
-                copyRunsToParagraph(title.Text._pParagraphs[0], slideObj, formatChanges);
+                Pr_Paragraph[] paragraphs = new Pr_Paragraph[title.Text._pParagraphs.Count];
+                for (int p = 0; p < paragraphs.Length; p++)
+                {
+                    paragraphs[p] = title.Text._pParagraphs[p];
+                }
+                copyParagraphsToShape(paragraphs, slideObj, formatChanges);
             }
 
             TextAutofit_Compatible.fitTextToShape(slideObj);
         }
 
         /// <summary>
-        /// Remembers the shape's text before copying, because a failure in the TextRange2 copy can
-        /// leave runs partly inserted.
+        /// Copies every paragraph run by run, each later paragraph starting after a paragraph
+        /// break. Remembers the shape's text before copying, because a failure in the TextRange2
+        /// copy can leave runs or paragraphs partly inserted.
         /// </summary>
-        private static void copyRunsToParagraph(Pr_Paragraph paragraph, PRES.Shape slideObj, Pr_Run formatChanges)
+        private static void copyParagraphsToShape(Pr_Paragraph[] paragraphs, PRES.Shape slideObj, Pr_Run formatChanges)
         {
             string origText = slideObj.TextFrame.TextRange.Text;
             try
             {
-                copyRunsToParagraph(paragraph, slideObj.TextFrame2.TextRange, slideObj, formatChanges);
+                OF.TextRange2 lastRange2 = slideObj.TextFrame2.TextRange;
+                for (int p = 0; p < paragraphs.Length; p++)
+                {
+                    lastRange2 = copyRunsToParagraph(paragraphs[p], lastRange2, slideObj, formatChanges, p > 0);
+                }
             }
             catch (Exception ex)
             {
                ClientUtilities.Log.WriteLine(ClientUtilities.Log.MsgType.Force, "Had an error in copyRuns using textrange2, Trying TextRange. Error:" + ex);
                // The text saved before the first attempt is written back, so the TextRange retry
-               // starts from the same content instead of adding to a partial copy.
+               // starts again from the first paragraph instead of adding to a partial copy.
                slideObj.TextFrame.TextRange.Text = origText;
-               copyRunsToParagraph(paragraph, slideObj.TextFrame.TextRange, slideObj, formatChanges);
+               PRES.TextRange lastRange = slideObj.TextFrame.TextRange;
+               for (int p = 0; p < paragraphs.Length; p++)
+               {
+                   lastRange = copyRunsToParagraph(paragraphs[p], lastRange, slideObj, formatChanges, p > 0);
+               }
             }
         }
 
@@ -144,7 +163,12 @@
             }
             else
             {
-                copyRunsToParagraph(title.Text._pParagraphs[0], slideObj, formatChanges);
+                Pr_Paragraph[] paragraphs = new Pr_Paragraph[title.Text._pParagraphs.Count];
+                for (int p = 0; p < paragraphs.Length; p++)
+                {
+                    paragraphs[p] = title.Text._pParagraphs[p];
+                }
+                copyParagraphsToShape(paragraphs, slideObj, formatChanges);
             }
 
             TextAutofit_Compatible.fitTextToShape(slideObj);
@@ -188,18 +212,25 @@
         /// Appends each run of origParagraph after the text range passed in. InsertAfter returns
         /// the inserted range, so newTextRange moves forward with each run and each later run lands
         /// after the previous one. Each inserted range then gets its language, its formatting and
-        /// any hyperlink.
+        /// any hyperlink. When startNewParagraph is set, a paragraph break is inserted first. The
+        /// last inserted range is returned so the next paragraph can follow it.
         /// </summary>
-        private static void copyRunsToParagraph(Pr_Paragraph origParagraph, OF.TextRange2 paragraph, PRES.Shape shape2003, Pr_Run formatChanges)
+        private static OF.TextRange2 copyRunsToParagraph(Pr_Paragraph origParagraph, OF.TextRange2 paragraph, PRES.Shape shape2003, Pr_Run formatChanges, bool startNewParagraph)
         {
             OF.TextRange2 newTextRange = paragraph;
 
             // A mixed direction leaves the paragraph's current direction unchanged. Any single
-            // direction is copied across.
-            if (origParagraph._textDirection != OF.MsoTextDirection.msoTextDirectionMixed)
+            // direction is copied across. A new paragraph gets its direction after its runs are
+            // in, because the break range belongs to the paragraph before it.
+            if (startNewParagraph)
+            {
+                newTextRange = newTextRange.InsertAfter("\r");
+            }
+            else if (origParagraph._textDirection != OF.MsoTextDirection.msoTextDirectionMixed)
             {
                 paragraph.ParagraphFormat.TextDirection = origParagraph._textDirection;
             }
+            bool insertedText = false;
 
 
             for (int i = 0; i < (origParagraph._pRuns.Count); i++)
@@ -212,6 +243,7 @@
                 {
                     continue;
                 }
+                insertedText = true;
 
                 if (origRun._symbolFont != null)
                 {
@@ -340,6 +372,13 @@
                 font.Size = origSize;
             
             }
+
+            if (startNewParagraph && insertedText && origParagraph._textDirection != OF.MsoTextDirection.msoTextDirectionMixed)
+            {
+                newTextRange.Paragraphs[1, 1].ParagraphFormat.TextDirection = origParagraph._textDirection;
+            }
+
+            return newTextRange;
         }
 
         /// <summary>
@@ -347,24 +386,25 @@
         /// as the TextRange2 version, but it can only turn underline on or off, and it does not
         /// touch shadow, strikethrough or double strikethrough.
         /// </summary>
-        private static void copyRunsToParagraph(Pr_Paragraph origParagraph, PRES.TextRange paragraph, PRES.Shape shape2003, Pr_Run formatChanges)
+        private static PRES.TextRange copyRunsToParagraph(Pr_Paragraph origParagraph, PRES.TextRange paragraph, PRES.Shape shape2003, Pr_Run formatChanges, bool startNewParagraph)
         {
             PRES.TextRange newTextRange = paragraph;
 
-
-            if (origParagraph._textDirection != OF.MsoTextDirection.msoTextDirectionMixed)
-            {
-                // Right-to-left is mapped to the older right-to-left enum value. Every other
-                // direction that is not mixed becomes left-to-right.
-                if (origParagraph._textDirection == OF.MsoTextDirection.msoTextDirectionRightToLeft)
-                {
-                    paragraph.ParagraphFormat.TextDirection = PRES.PpDirection.ppDirectionRightToLeft;
-                }
-                else
-                {
-                    paragraph.ParagraphFormat.TextDirection = PRES.PpDirection.ppDirectionLeftToRight;
-                }
-            }
+            // Right-to-left is mapped to the older right-to-left enum value. Every other
+            // direction that is not mixed becomes left-to-right.
+            PRES.PpDirection direction = (origParagraph._textDirection == OF.MsoTextDirection.msoTextDirectionRightToLeft ? PRES.PpDirection.ppDirectionRightToLeft : PRES.PpDirection.ppDirectionLeftToRight);
+
+            // As in the TextRange2 version, a new paragraph starts with a break and gets its
+            // direction after its runs are in.
+            if (startNewParagraph)
+            {
+                newTextRange = newTextRange.InsertAfter("\r");
+            }
+            else if (origParagraph._textDirection != OF.MsoTextDirection.msoTextDirectionMixed)
+            {
+                paragraph.ParagraphFormat.TextDirection = direction;
+            }
+            bool insertedText = false;
 
 
             for (int i = 0; i < (origParagraph._pRuns.Count); i++)
@@ -373,6 +413,7 @@
 
                 if (origRun._text == "")
                     continue;
+                insertedText = true;
 
                 if (origRun._symbolFont != null)
                 {
@@ -469,6 +510,13 @@
                 // it had when it was inserted.
                 font.Size = origSize;
             }
+
+            if (startNewParagraph && insertedText && origParagraph._textDirection != OF.MsoTextDirection.msoTextDirectionMixed)
+            {
+                newTextRange.Paragraphs(1, 1).ParagraphFormat.TextDirection = direction;
+            }
+
+            return newTextRange;
         }
     }
 }
